In the request build dialog, removing a property from the list is final. One wrong click on Remove loses the property, along with any value the user had changed, and the only ways out are retyping it or cancelling the dialog. Let users take removals back, latest first, with the usual Undo shortcut or from the list's context menu. The property should return to its old position and no longer count as removed. A property that was only added in this dialog and then removed should not be reported to the caller as a removal either, since the definition never had it.

The Remove handler takes the selected item, adds its `PropertyData` to `removedProperties` and drops the item from `itemsSource`. From then on the dialog holds only the bare data in a list that exists for the caller's benefit. Nothing in the handler remembers the item itself or where it stood, so there is nothing from which the row could be put back.

The user has a partial workaround, and it is a poor one. They can add a property with the same name through the Add button, but that creates a new item at the end of the list, and the earlier entry in `removedProperties` stays there. The caller would then hear about both a removal and a new property of the same name. The command handler that opens this dialog copies `GetNewModifiedProperties` and `GetRemovedProperties` side by side into its request, so that contradiction travels onwards.

The same handler has a second inaccuracy. It records every removed item in the same way, whether the definition supplied it or the user added it a minute earlier. If I add a property called trace and then remove it, `GetRemovedProperties` returns trace, although the definition has no such property. I want to settle this together with the restore, because both come from the removal record knowing too little.

So the record has to grow. Instead of a list of `BuildPropertyData`, I keep a list of small private `RemovedProperty` objects, each holding the item, its index at the moment of removal and whether it was added in this dialog. Keeping the item rather than copying its data means the restored row is the same object, with whatever value and status it had. If it had been edited before removal, it comes back edited, and it should probably be picked up again by the status check that gathers modified properties.

To know whether an item was added here, I could look at its status. I don't trust that, because the status may well change once an added property is edited. A separate `addedItems` list, filled at the one point where the Add handler inserts a new item, is independent of that. An item stays in it after being removed and restored, so a second removal is classified correctly too.

Restoring goes strictly latest first. That keeps the stored index valid without any adjustment: later removals have already been taken back by the time an earlier one is restored, and the Add handler only appends at the end. Letting the user pick any removed entry would need index corrections and a list of names to choose from, which is a lot of interface for an occasional mistake.

Take a list of os, jobs and target, and remove jobs. Under the present lines the list becomes os, target, the removed list holds jobs, and that is the end of it. Under the new lines the record holds the jobs item with index 1. Undo deletes that record and inserts the item at 1, so the list reads os, jobs, target again and `GetRemovedProperties` returns an empty list.

Now remove target, at index 2, and then add trace, which gives os, jobs, trace. Undo inserts target at 2 and yields os, jobs, target, trace, so the old row regains its place and the new one stays last. If jobs and then target are removed, both records carry index 1. Undoing twice puts target back at 1 and then jobs at 1, which restores the original order.

For the trigger I use the framework's `ApplicationCommands.Undo`. It brings the Ctrl+Z gesture and its own menu text, so I need no hard-coded English label next to strings that otherwise come from `BuildUIResourceUtil`. A new button would need the dialog's markup as well, whereas a command binding and a context menu can both be set up from the constructor.

The binding belongs on the window rather than on the list view. After a click on Remove, keyboard focus is on the button and not in the list, so a binding on the list alone would miss the most natural moment to press Ctrl+Z. A text box that has something of its own to undo still handles the command first. For the menu item I set `CommandTarget` to the list view, because a context menu otherwise depends on what happens to have focus when it looks for a handler. If the list already has a context menu, the entry is appended to it rather than replacing it.

I considered a full undo that also covers edits. That needs a dependable snapshot of a property before the editor runs, and whether `BuildPropertyItem` replaces its data or changes it in place would still have to be checked. An edit can also be corrected by editing again, while a removal has no way back at all. So Undo here means taking back the latest removal, and the comments say so. The cost is that pressing Ctrl+Z after an edit brings back an earlier removal, if there is one, and leaves the edit alone.

One edge case remains as it is. If the user removes jobs, adds a new jobs by hand and then presses Undo, both rows are in the list. The Add handler does no name check before inserting, so two rows with one name are already possible today, and the user can remove whichever is wrong. Silently dropping one of them would be worse.

For callers, `GetRemovedProperties` keeps its signature and the order of removal. It now builds its list from the records and leaves out items added in the dialog, which is the only difference in its result when nothing is restored. The constructor's parameters do not change either, so the two providers that create this dialog are unaffected. The command is registered before the definition is fetched, and that is harmless because it cannot execute while the record list is empty.

A test should pin down the list and the reported removals together. Removing a middle property and undoing must restore the order and empty the removals; two removals undone must come back in reverse order of removal; a removal followed by an addition must restore the old index. An edited property must keep its value through removal and restore. Adding and then removing a property must report nothing, while removing one from the definition must still report it. Finally, the command must be unavailable when nothing is left to restore.

@@ -6,7 +6,8 @@
  * provider's virtual methods act as hooks that change how the submit button, the personal-build
  * checkbox, repository browsing and the build workspace property behave. After DialogResult
  * becomes true, the caller reads IsPersonalBuild, GetNewModifiedProperties and
- * GetRemovedProperties.
+ * GetRemovedProperties. While the dialog is open, the Undo command takes back removals from the
+ * property list, latest first; it does not cover edits or additions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,52 @@
 		/// </summary>
 		public BuildPropertyData PvtBuildWorksapceData;
 		/// <summary>
-		/// Receives the data of each property the user removes from the list, so the caller can
-		/// report removals separately.
-		/// </summary>
-		private List<BuildPropertyData> removedProperties;
+		/// Records each property the user removes from the list, oldest removal first, so the
+		/// caller can report removals separately and the user can take them back.
+		/// </summary>
+		private readonly List<RemovedProperty> removedProperties;
+		/// <summary>
+		/// Holds the items the user added in this dialog. The definition does not have them, so
+		/// removing one of them again is not reported to the caller.
+		/// </summary>
+		private readonly List<BuildPropertyItem> addedItems;
+
+		/// <summary>
+		/// What is needed to put a removed item back where it was, and to decide whether its
+		/// removal concerns the caller.
+		/// </summary>
+		private sealed class RemovedProperty
+		{
+			private readonly BuildPropertyItem item;
+			private readonly int index;
+			private readonly bool addedInDialog;
+
+			public RemovedProperty(BuildPropertyItem item, int index, bool addedInDialog)
+			{
+				this.item = item;
+				this.index = index;
+				this.addedInDialog = addedInDialog;
+			}
+
+			public BuildPropertyItem Item
+			{
+				get { return item; }
+			}
+
+			/// <summary>
+			/// Position of the item in the list just before it was removed.
+			/// </summary>
+			public int Index
+			{
+				get { return index; }
+			}
+
+			public bool AddedInDialog
+			{
+				get { return addedInDialog; }
+			}
+		}
+
 		private RequestBuildLogicProvider buildLogicProvider;
 
 		public RequestBuild(DependencyObject parent, BuildDefinitionWrapper wrapper, RequestBuildLogicProvider buildLogicProvider)
@@ -67,7 +110,8 @@
             this.buildLogicProvider.RequestBuildDlg = this;
 			defWrapper = wrapper;
 			itemsSource = new ObservableCollection<BuildPropertyItem>();
-			removedProperties = new List<BuildPropertyData>(1);
+			removedProperties = new List<RemovedProperty>(1);
+			addedItems = new List<BuildPropertyItem>(1);
 
 			buildTextBox.Text = wrapper.Id;
 			personalBuildCheckBox.IsChecked = false;
@@ -77,6 +121,7 @@
 			propertyDescriptionlabel.Text = String.Empty;
 			buildOptionsExpander.IsEnabled = false;
 			buildPropertiesExpander.IsEnabled = false;
+			RegisterRestoreCommand();
 			// Fetches the definition; the expanders stay disabled until the completion callback
 			// enables them.
 			GetDefintion();
@@ -224,9 +269,23 @@
 		    return newModifiedProperties;
 		}
 
+		/// <summary>
+		/// Returns the data of the removed properties in the order of removal. Removals that were
+		/// taken back are not included, and neither are properties that were only added in this
+		/// dialog.
+		/// </summary>
 		public List<BuildPropertyData> GetRemovedProperties()
 		{
-			return removedProperties;
+			List<BuildPropertyData> removed = new List<BuildPropertyData>();
+			foreach (RemovedProperty removal in removedProperties)
+			{
+				if (!removal.AddedInDialog)
+				{
+					removed.Add(removal.Item.PropertyData);
+				}
+			}
+
+			return removed;
 		}
 
 		private void AddPropButton_Click(object sender, RoutedEventArgs e)
@@ -239,6 +298,8 @@
 				BuildPropertyItem bpItem = new BuildPropertyItem(added);
 				// A new item is added to the list only when the add dialog returns OK.
 				itemsSource.Add(bpItem);
+				// Remembered separately, because the item's status may change when it is edited.
+				addedItems.Add(bpItem);
 			}
 		}
 
@@ -247,11 +308,63 @@
 			BuildPropertyItem bpItem = propertiesListView.SelectedItem as BuildPropertyItem;
 			if (bpItem != null)
 			{
-				// The data is recorded before the item leaves the list, so the removal can still
-				// be reported through GetRemovedProperties.
-				removedProperties.Add(bpItem.PropertyData);
+				// The item and its position are recorded before it leaves the list, so the removal
+				// can be reported through GetRemovedProperties or taken back by the user.
+				removedProperties.Add(new RemovedProperty(bpItem, itemsSource.IndexOf(bpItem), addedItems.Contains(bpItem)));
 				itemsSource.Remove(bpItem);
 			}
+		}
+
+		/// <summary>
+		/// Offers the restoring of removed properties through the standard Undo command, which
+		/// brings its own shortcut and menu text.
+		/// </summary>
+		private void RegisterRestoreCommand()
+		{
+			// Bound on the window and not on the list, because the focus is on the remove button
+			// and not in the list after a removal.
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(
+				System.Windows.Input.ApplicationCommands.Undo, RestoreProperty_Executed, RestoreProperty_CanExecute));
+
+			MenuItem restoreMenuItem = new MenuItem();
+			restoreMenuItem.Command = System.Windows.Input.ApplicationCommands.Undo;
+			// With an explicit target, the menu item does not depend on the current focus.
+			restoreMenuItem.CommandTarget = propertiesListView;
+
+			ContextMenu menu = propertiesListView.ContextMenu ?? new ContextMenu();
+			menu.Items.Add(restoreMenuItem);
+			propertiesListView.ContextMenu = menu;
+		}
+
+		private void RestoreProperty_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = removedProperties.Count > 0;
+		}
+
+		private void RestoreProperty_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			RestoreLastRemovedProperty();
+		}
+
+		/// <summary>
+		/// Puts the most recently removed item back at its old position and selects it. The item
+		/// keeps its value and status, so an edit made before the removal is not lost.
+		/// </summary>
+		private void RestoreLastRemovedProperty()
+		{
+			int last = removedProperties.Count - 1;
+			if (last < 0)
+			{
+				return;
+			}
+
+			RemovedProperty removal = removedProperties[last];
+			removedProperties.RemoveAt(last);
+			// The index is still valid: later removals have been taken back already, and new
+			// items are only ever appended.
+			itemsSource.Insert(removal.Index, removal.Item);
+			propertiesListView.SelectedItem = removal.Item;
+			propertiesListView.ScrollIntoView(removal.Item);
 		}
 
 		private void EditPropButton_Click(object sender, RoutedEventArgs e)
